Sorting a relation's providers by a custom rule currently means writing an untyped comparer class whose Compare method receives plain objects and has to cast both before it can read anything. That is a lot of ceremony for a one-off ordering, and it is at odds with a relation that is otherwise typed to Provider. Callers should be able to pass GetSortedList an inline, typed comparison of two providers and get back a fresh sorted list, as the other getters give. A null comparison should be refused with an argument error, even when the relation is empty. Sorting with an existing comparer object must keep working as it does now.

GetSortedList has a form that takes an IComparer. It creates a new Provider list, passes the list and the comparer to CopyToListAndSort, and returns the list. The result is typed, but the ordering rule is not: IComparer here is the non-generic interface from System.Collections, so its Compare method takes two object arguments. Anyone whose order can't be expressed through property names has to declare a class, cast both arguments and pass an instance, even if the rule is a single expression.

The need comes from that parameter type. A lambda such as (a, b) => ... converts to a delegate, never to an interface, so writing the rule inline at the call doesn't compile today. The standard Comparison<Provider> delegate fits this job well: it takes two Provider values and returns the usual negative, zero or positive int. I want GetSortedList to accept that delegate and wrap it in a small private IComparer, ComparisonAdapter, so that the existing comparer route through CopyToListAndSort does the sorting. The base class then needs no change, and the returned list is built the same way as before.

I considered taking IComparer<Provider> instead. It still asks the caller for a class, and it carries an overload trap: the framework's Comparer<Provider> implements both the generic and the non-generic interface, so a call passing one would become ambiguous. A delegate type has no such overlap with IComparer. Comparer<Provider>.Create could replace the adapter, but it only exists from .NET Framework 4.5, and the project's target would have to be checked first. The adapter is a few lines and works on any version that has generics, so I prefer it.

Take two providers A and B and a rule that returns -1 for (A, B) and 1 for (B, A). Under the present code the caller wraps this in a class whose Compare(object x, object y) casts both arguments, and passes an instance. With the new form the caller passes the lambda itself; the adapter casts both arguments to Provider and returns the same -1 or 1, so A comes before B. If the lambda swaps its arguments, the results become 1 and -1 and B comes first. That is why I don't add a separate direction argument: the rule can already state it.

Null needs a deliberate choice. Without a check, a null comparison would only fail once the sort first compares two members, so a relation with no members would probably hide the mistake. The adapter's constructor therefore throws ArgumentNullException with the parameter name comparison, before CopyToListAndSort is entered. There is one compile-time consequence: a bare null literal as the only argument no longer says which form is meant, and would need a cast to IComparer. I regard that call as unlikely, but a quick search of the callers is worthwhile. Variables and expressions typed as IComparer still bind to the existing form.

Little else has to move. Comparison and ArgumentNullException live in System, so that namespace has to be imported. The description at the top of the file should mention the new way to give an order, since it explains how the getters work. The owning entities only construct ProviderRelation with an owner, a relation name and two rules, and that construction is unaffected.

A test should sort a relation of several providers with a typed comparison, check the order, and then check the reversed order with swapped arguments. It should compare the first result with that of an equivalent IComparer, and confirm that two calls return distinct lists. It should also pass a null Comparison<Provider> to an empty relation and expect ArgumentNullException. I would not pin the order of providers that compare as equal, because that depends on the sort in the base, which still has to be checked for stability.

@@ -2,8 +2,11 @@
  * Typed wrapper over ObjectRelationBase for the Provider objects linked to an owning entity by a
  * named relation. Each list getter creates a fresh empty Provider list from EntityMapFactory, has
  * the base copy the relation's members into it, either made read-only or sorted, and returns that
- * new list. Find forwards a qualifier format and its parameters to the base and casts the result.
+ * new list. A sort order can come from property names, an IComparer or a typed Comparison of two
+ * Providers; the last is wrapped in a private IComparer before it reaches the base.
+ * Find forwards a qualifier format and its parameters to the base and casts the result.
  */
+using System;
 using System.Data;
 using System.Collections;
 using Neo.Framework;
@@ -57,9 +60,39 @@
 			return eoList;
 		}
 
+		/// <summary>
+		/// Sorts with a typed comparison, so callers can read Provider members without a cast.
+		/// A negative result puts the first argument first; swap the arguments to reverse the order.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The comparison is null.</exception>
+		public Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.Provider> GetSortedList(Comparison<Provider> comparison) {
+			Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.Provider> eoList = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<cyviRix.Prm.BusinessObject.Provider>();
+			CopyToListAndSort(eoList, new ComparisonAdapter(comparison));
+			return eoList;
+		}
+
 		public Neo.Core.IEntityObjectList<Provider> Find(string qualifierFormat, params object[] parameters) {
 			// The base result is cast to a typed Provider list.
 			return (Neo.Core.IEntityObjectList<Provider>) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Presents a typed Provider comparison as the untyped comparer handed to the base sort.
+		/// </summary>
+		private sealed class ComparisonAdapter : IComparer {
+			private readonly Comparison<Provider> _comparison;
+
+			public ComparisonAdapter(Comparison<Provider> comparison) {
+				// Checked here, because sorting an empty relation may never call the comparison.
+				if (comparison == null) {
+					throw new ArgumentNullException("comparison");
+				}
+				_comparison = comparison;
+			}
+
+			public int Compare(object x, object y) {
+				return _comparison((Provider) x, (Provider) y);
+			}
+		}
 	}
 }
